A managed handler for DataSourceChanged or SchemaRefreshed can only be detached through the very wrapper object it was attached with. If the host reaches the same runtime designer through another wrapper and removes the handler there, nothing happens and no error is raised, so the handler keeps firing. Handlers should belong to the runtime designer: any wrapper around it must be able to detach what another attached, newest first when the same handler was added several times. Through a single wrapper, adding and removing must work as today, and tracking must not keep designers alive.

The wrapper has to remember, for each host-side handler, the runtime delegate it built, because only that delegate can be subtracted from the runtime event later. Today that memory is two instance dictionaries, _DataSourceChangedHandlers and _SchemaRefreshedHandlers, each created together with the wrapper. The events themselves live on _DataSourceDesigner, which is a different object and can have any number of wrappers around it.

That mismatch is the cause of the problem. The constructor takes any runtime designer, and implicit operators convert between the wrapper, the runtime designer and ClrObject, so a host easily ends up holding two wrappers over one designer without intending to. Each of them starts with empty dictionaries. The attachment is shared state on the designer, while the record needed to undo it is private to one wrapper.

Take wrappers A and B around one designer, and a handler H. A.Add_DataSourceChanged(H) builds delegate d1, stores H with d1 in A's dictionary and attaches d1. B.Remove_DataSourceChanged(H) looks in B's dictionary, TryGetValue returns false, and the method ends. The next DataSourceChanged still runs H once, and B has no way to stop it. With one record per designer, B finds H with d1, detaches d1 and drops the key, and H runs zero times.

The second case is the same handler added through both. Today A holds H with d1 and B holds H with d2. Two removals through A detach d1 and then do nothing, so H still runs once per event. With a common record the entry is d1 + d2; the first removal through A detaches d2, the second detaches d1, and H stops. This is a visible difference: A can now detach a delegate that B attached. It is the point of the work, since a handler is then counted per designer rather than per wrapper.

The pointer and delegate registrations go to ClrEventCallbacks together with the runtime designer, so they are probably already independent of which wrapper makes the call. I considered sending managed handlers there too, but that would put their newest-first removal in the hands of a class whose exact rules I would first have to check. Keeping the maps here and moving only their ownership is the smaller risk.

Another option is to make the conversions hand back one canonical wrapper per designer. That does not cover hosts that call the public constructor directly, because a constructor always produces a new object. Looking up common registrations inside the constructors covers every way of obtaining a wrapper, and the wrapper objects themselves remain as distinct as they are now.

So I give each runtime designer one HandlerRegistrations object holding two HandlerMap instances, one per event. Both constructors that set _DataSourceDesigner fetch it through HandlerRegistrations.For, and the constructor taking a ControlDesigner chains to one of them. The map takes over the bookkeeping that both event pairs repeat today: Push builds the forwarding delegate and combines it into the entry, and Pop takes the newest delegate off and returns it, or returns null when the handler has no entry.

Lifetime matters because the lookup has to be static. An ordinary static dictionary would hold every designer for as long as the process lives. ConditionalWeakTable from the standard library fits: it compares keys by reference, holds them weakly, and does not let a value that refers back to its key keep that key alive. That last property counts here, since a host handler may well reach the designer through its own target. By reference is also the right comparison, because two designers that happened to compare equal must still have separate events.

A null designer needs care. The constructor accepts null today and fails only when a member is used, whereas the table throws on a null key. For therefore returns a fresh, unshared HandlerRegistrations for null, so construction still succeeds. Removing a handler that was never added stays harmless there, and adding a non-null handler still fails when the event on the null designer is touched.

Sharing raises a threading question that private dictionaries did not have: two threads, each with its own wrapper, would now write to the same Dictionary. I take a lock on the registrations object around both the map change and the matching event operation. Locking only inside the map would leave a gap in which one thread records a delegate, another pops and detaches it before it is attached, and the first then attaches it with no record left. The price is a short lock on calls that are rare anyway.

The order inside Add stays as it is: the delegate is recorded first and attached second. In the compound assignment on DataSourceChanged the right-hand side, which calls Push, is evaluated before the event's add accessor runs. The forwarding delegate is unchanged too: it passes sender on as it is and casts the runtime EventArgs. A null Event is still ignored in all four methods, before any lock is taken.

Pop keeps the rule that no stored entry is ever null. Subtracting the only remaining delegate would give null, so in that case the key is removed; otherwise the entry becomes the old combination minus its last delegate. For one wrapper that adds H twice, the entry goes from d1 + d2 to d1 to no key, and a third removal does nothing, exactly as the comment on Remove_DataSourceChanged already describes.

No public member changes its name, signature or dispatch id. Code that casts its own designer to the runtime type to call ResumeDataSourceEvents, or that uses the runtime type's static schema comparison, never goes through these maps and is unaffected. What this does not reach is a handler attached through a different wrapper class around the same designer; such classes probably keep their own records, and that would have to be checked separately. A few comments also need to say that the maps belong to the designer.

Tests should pin the cross-wrapper cases for both events: add through A and remove through B leaves no call; add through A and through B gives two calls, one removal leaves one, and a second removal through either wrapper leaves none. A handler on one designer must survive a removal through a wrapper around another designer, and removing H from SchemaRefreshed must not touch H on DataSourceChanged. The single-wrapper sequence of two adds and three removes should stay covered, as should constructing a wrapper with null and removing an unknown handler from it.

@@ -3,7 +3,8 @@
  * property and method forwards to that single instance, converting arguments and results between
  * host wrapper types and runtime types. Implicit operators convert between this wrapper, the
  * runtime designer and ClrObject, and map null to null in each direction. Managed event handlers
- * go through the two dictionaries so they can be detached again. Pointer and delegate
+ * go through handler maps that belong to the runtime designer and are shared by every wrapper
+ * around it, so any of those wrappers can detach them again. Pointer and delegate
  * registrations go to ClrEventCallbacks under the event's name. The As... methods return the same
  * runtime designer under its base and interface wrapper types.
  */
@@ -26,29 +27,28 @@
 		private global::System.Web.UI.Design.DataSourceDesigner _DataSourceDesigner;
 
 		/// <summary>
-		/// Maps each host-side handler to the runtime delegate built for it, so the same handler
-		/// can later be detached. One entry per handler: adding it again attaches a second delegate
-		/// and combines it into the entry, and each Remove detaches the newest one.
-		/// </summary>
-		private readonly global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler> _DataSourceChangedHandlers = new global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler>();
-
-		/// <summary>
-		/// Follows the same scheme as the DataSourceChanged map, but for SchemaRefreshed handlers.
-		/// </summary>
-		private readonly global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler> _SchemaRefreshedHandlers = new global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler>();
+		/// The managed handlers attached to the wrapped runtime designer, one map per event. All
+		/// wrappers around the same designer hold the same instance, so a handler added through one
+		/// of them can be removed through another. Lock it around every change to a map and its
+		/// event.
+		/// </summary>
+		private readonly HandlerRegistrations _Registrations;
 
 		/// <summary>
 		/// Stores the given instance as is. A null argument is accepted here and fails only later,
-		/// when a member is used.
+		/// when a member is used. The handler registrations are those of the given instance, and
+		/// include handlers that other wrappers have already attached to it.
 		/// </summary>
 		public DataSourceDesigner(global::System.Web.UI.Design.DataSourceDesigner dataSourceDesigner)
 		{
 			_DataSourceDesigner = dataSourceDesigner;
+			_Registrations = HandlerRegistrations.For(_DataSourceDesigner);
 		}
 
 		public DataSourceDesigner()
 		{
 			_DataSourceDesigner = new global::System.Web.UI.Design.DataSourceDesigner();
+			_Registrations = HandlerRegistrations.For(_DataSourceDesigner);
 		}
 		/// <summary>
 		/// Unwraps the control designer wrapper to the runtime DataSourceDesigner type, then chains
@@ -187,6 +187,486 @@
 		public void Add_DataSourceChanged(EventHandler Event)
 		{
 			if (Event != null)
+			{
+				lock (_Registrations)
+				{
+					_DataSourceDesigner.DataSourceChanged += _Registrations.DataSourceChanged.Push(Event);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After two adds of H the entry is d1 + d2. The first remove detaches d2 and stores d1;
+		/// the second detaches d1 and deletes the key; a third finds no entry and does nothing. A
+		/// null or never-added handler is a no-op. The adds and removes may come through different
+		/// wrappers, as long as these wrap the same runtime designer.
+		/// </summary>
+		[DispId(15)]
+		public void Remove_DataSourceChanged(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				lock (_Registrations)
+				{
+					global::System.EventHandler last = _Registrations.DataSourceChanged.Pop(Event);
+					if (last != null)
+					{
+						_DataSourceDesigner.DataSourceChanged -= last;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// This registration bypasses the handler map. The pointer goes to ClrEventCallbacks with
+		/// the event name and the runtime designer, and the matching Remove overload must pass the
+		/// same FunctionPointer.
+		/// </summary>
+		[DispId(16)]
+		public void Add_DataSourceChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, DelphiObject, FunctionPointer);
+		}
+		[DispId(17)]
+		public void Remove_DataSourceChanged(IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, FunctionPointer);
+		}
+		/// <summary>
+		/// Delegate form of the same registration; to remove it, pass the same ADelegate to the
+		/// matching Remove overload.
+		/// </summary>
+		[DispId(18)]
+		public void Add_DataSourceChanged(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, DelphiObject, ADelegate);
+		}
+		[DispId(19)]
+		public void Remove_DataSourceChanged(Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, ADelegate);
+		}
+		/// <summary>
+		/// Same scheme as Add_DataSourceChanged, applied to SchemaRefreshed. It uses its own map,
+		/// so the two events' handlers never mix.
+		/// </summary>
+		[DispId(20)]
+		public void Add_SchemaRefreshed(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				lock (_Registrations)
+				{
+					_DataSourceDesigner.SchemaRefreshed += _Registrations.SchemaRefreshed.Push(Event);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors Remove_DataSourceChanged: detaches the newest delegate built for Event from
+		/// SchemaRefreshed and drops the key once none remain.
+		/// </summary>
+		[DispId(21)]
+		public void Remove_SchemaRefreshed(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				lock (_Registrations)
+				{
+					global::System.EventHandler last = _Registrations.SchemaRefreshed.Pop(Event);
+					if (last != null)
+					{
+						_DataSourceDesigner.SchemaRefreshed -= last;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Add and Remove pass the same "SchemaRefreshed" name string, so each registration and
+		/// unregistration pair up under one key.
+		/// </summary>
+		[DispId(22)]
+		public void Add_SchemaRefreshed(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, DelphiObject, FunctionPointer);
+		}
+		[DispId(23)]
+		public void Remove_SchemaRefreshed(IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, FunctionPointer);
+		}
+		[DispId(24)]
+		public void Add_SchemaRefreshed(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, DelphiObject, ADelegate);
+		}
+		[DispId(25)]
+		public void Remove_SchemaRefreshed(Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, ADelegate);
+		}
+
+		[DispId(26)]
+		public void Configure()
+		{
+			_DataSourceDesigner.Configure();
+		}
+
+		[DispId(27)]
+		public string GetDesignTimeHtml()
+		{
+			return _DataSourceDesigner.GetDesignTimeHtml();
+		}
+
+		[DispId(28)]
+		public DesignerDataSourceView GetView(string viewName)
+		{
+			return _DataSourceDesigner.GetView(viewName);
+		}
+
+		[DispId(29)]
+		public StringArray GetViewNames()
+		{
+			return _DataSourceDesigner.GetViewNames();
+		}
+
+		[DispId(30)]
+		public void RefreshSchema(bool preferSilent)
+		{
+			_DataSourceDesigner.RefreshSchema(preferSilent);
+		}
+
+		[DispId(31)]
+		public void ResumeDataSourceEvents()
+		{
+			_DataSourceDesigner.ResumeDataSourceEvents();
+		}
+
+		/// <summary>
+		/// Forwards directly and is paired with ResumeDataSourceEvents, which also forwards; the
+		/// wrapper keeps no suppression state of its own.
+		/// </summary>
+		[DispId(32)]
+		public void SuppressDataSourceEvents()
+		{
+			_DataSourceDesigner.SuppressDataSourceEvents();
+		}
+
+		[DispId(33)]
+		public Rectangle GetBounds()
+		{
+			return _DataSourceDesigner.GetBounds();
+		}
+
+		[DispId(34)]
+		public string GetDesignTimeHtml(DesignerRegionCollection regions)
+		{
+			return _DataSourceDesigner.GetDesignTimeHtml(regions);
+		}
+
+		[DispId(35)]
+		public string GetEditableDesignerRegionContent(EditableDesignerRegion region)
+		{
+			return _DataSourceDesigner.GetEditableDesignerRegionContent(region);
+		}
+
+		[DispId(36)]
+		public string GetPersistenceContent()
+		{
+			return _DataSourceDesigner.GetPersistenceContent();
+		}
+
+		[DispId(37)]
+		public void Localize(IDesignTimeResourceWriter resourceWriter)
+		{
+			// Unwraps the host resource writer to the runtime interface before forwarding.
+			_DataSourceDesigner.Localize(resourceWriter.UnWrap<global::System.Web.UI.Design.IDesignTimeResourceWriter>());
+		}
+
+		[DispId(38)]
+		public ViewRendering GetViewRendering()
+		{
+			return _DataSourceDesigner.GetViewRendering();
+		}
+
+		/// <summary>
+		/// Unwraps the component wrapper to the runtime IComponent before initializing the designer
+		/// with it.
+		/// </summary>
+		[DispId(39)]
+		public void Initialize(IComponent component)
+		{
+			_DataSourceDesigner.Initialize(component.UnWrap<global::System.ComponentModel.IComponent>());
+		}
+
+		[DispId(40)]
+		public void Invalidate()
+		{
+			_DataSourceDesigner.Invalidate();
+		}
+
+		[DispId(41)]
+		public void Invalidate(Rectangle rectangle)
+		{
+			_DataSourceDesigner.Invalidate(rectangle);
+		}
+
+		[DispId(42)]
+		public void OnAutoFormatApplied(DesignerAutoFormat appliedAutoFormat)
+		{
+			_DataSourceDesigner.OnAutoFormatApplied(appliedAutoFormat);
+		}
+
+		/// <summary>
+		/// Both overloads unwrap sender, so a wrapper or ClrObject reaches the runtime designer as
+		/// the underlying object; the event args pass through unchanged.
+		/// </summary>
+		[DispId(43)]
+		public void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
+		{
+			_DataSourceDesigner.OnComponentChanged(sender.UnwrapObject(), ce);
+		}
+
+		[DispId(44)]
+		public void OnComponentChanged(ClrObject sender, ComponentChangedEventArgs ce)
+		{
+			_DataSourceDesigner.OnComponentChanged(sender.UnwrapObject(), ce);
+		}
+
+		[DispId(45)]
+		public void OnComponentChanging(object sender, ComponentChangingEventArgs ce)
+		{
+			_DataSourceDesigner.OnComponentChanging(sender.UnwrapObject(), ce);
+		}
+
+		[DispId(46)]
+		public void OnComponentChanging(ClrObject sender, ComponentChangingEventArgs ce)
+		{
+			_DataSourceDesigner.OnComponentChanging(sender.UnwrapObject(), ce);
+		}
+
+		/// <summary>
+		/// In both overloads, each argument is unwrapped before forwarding.
+		/// </summary>
+		[DispId(47)]
+		public void RegisterClone(object original, object clone)
+		{
+			_DataSourceDesigner.RegisterClone(original.UnwrapObject(), clone.UnwrapObject());
+		}
+
+		[DispId(48)]
+		public void RegisterClone(ClrObject original, ClrObject clone)
+		{
+			_DataSourceDesigner.RegisterClone(original.UnwrapObject(), clone.UnwrapObject());
+		}
+
+		[DispId(49)]
+		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
+		{
+			_DataSourceDesigner.SetEditableDesignerRegionContent(region, content);
+		}
+
+		[DispId(50)]
+		public void UpdateDesignTimeHtml()
+		{
+			_DataSourceDesigner.UpdateDesignTimeHtml();
+		}
+
+		[DispId(51)]
+		public void OnSetParent()
+		{
+			_DataSourceDesigner.OnSetParent();
+		}
+
+		[DispId(52)]
+		public void Dispose()
+		{
+			_DataSourceDesigner.Dispose();
+		}
+
+		[DispId(53)]
+		public void DoDefaultAction()
+		{
+			_DataSourceDesigner.DoDefaultAction();
+		}
+
+		/// <summary>
+		/// Unwraps the dictionary wrapper to the runtime IDictionary; InitializeNewComponent does
+		/// the same.
+		/// </summary>
+		[DispId(54)]
+		public void InitializeExistingComponent(IDictionary defaultValues)
+		{
+			_DataSourceDesigner.InitializeExistingComponent(defaultValues.UnWrap<global::System.Collections.IDictionary>());
+		}
+
+		[DispId(55)]
+		public void InitializeNewComponent(IDictionary defaultValues)
+		{
+			_DataSourceDesigner.InitializeNewComponent(defaultValues.UnWrap<global::System.Collections.IDictionary>());
+		}
+
+		[DispId(56)]
+		public override string ToString()
+		{
+			return _DataSourceDesigner.ToString();
+		}
+
+		/// <summary>
+		/// Compares the wrapped designer with obj after UnwrapObject, so both equality and
+		/// GetHashCode follow the runtime designer rather than wrapper identity.
+		/// </summary>
+		[DispId(57)]
+		public override bool Equals(object obj)
+		{
+			return _DataSourceDesigner.Equals(obj.UnwrapObject());
+		}
+
+		[DispId(58)]
+		public bool Equals(ClrObject obj)
+		{
+			return _DataSourceDesigner.Equals(obj.UnwrapObject());
+		}
+
+		[DispId(59)]
+		public override int GetHashCode()
+		{
+			return _DataSourceDesigner.GetHashCode();
+		}
+
+		/// <summary>
+		/// Each As method returns the wrapped runtime designer under a different wrapper type and
+		/// leaves the designer's handler maps untouched.
+		/// </summary>
+		[DispId(60)]
+		public ControlDesigner AsControlDesigner()
+		{
+			return _DataSourceDesigner.Wrap<ControlDesigner>();
+		}
+
+		[DispId(61)]
+		public ITreeDesigner AsITreeDesigner()
+		{
+			return _DataSourceDesigner.Wrap<ITreeDesigner>();
+		}
+
+		[DispId(62)]
+		public IDesigner AsIDesigner()
+		{
+			return _DataSourceDesigner.Wrap<IDesigner>();
+		}
+
+		[DispId(63)]
+		public IDisposable AsIDisposable()
+		{
+			return _DataSourceDesigner.Wrap<IDisposable>();
+		}
+
+		[DispId(64)]
+		public IDesignerFilter AsIDesignerFilter()
+		{
+			return _DataSourceDesigner.Wrap<IDesignerFilter>();
+		}
+
+		[DispId(65)]
+		public IComponentInitializer AsIComponentInitializer()
+		{
+			return _DataSourceDesigner.Wrap<IComponentInitializer>();
+		}
+
+		[DispId(66)]
+		public IDataSourceDesigner AsIDataSourceDesigner()
+		{
+			return _DataSourceDesigner.Wrap<IDataSourceDesigner>();
+		}
+
+		/// <summary>
+		/// Hides object.GetType and returns the runtime designer's type; GetWrappedType below
+		/// returns this wrapper class's own type through base.GetType.
+		/// </summary>
+		[DispId(67)]
+		public Type GetType()
+		{
+			return _DataSourceDesigner.GetType();
+		}
+
+		[DispId(68)]
+		public Type GetWrappedType()
+		{
+			return base.GetType();
+		}
+
+		/// <summary>
+		/// Returns the raw runtime designer, the same object that the implicit conversion to it
+		/// yields.
+		/// </summary>
+		[DispId(69)]
+		public object Unwrap()
+		{
+			return _DataSourceDesigner;
+		}
+
+		/// <summary>
+		/// Both AsPointer and AsClrObject work on the runtime designer, not on this wrapper.
+		/// </summary>
+		[DispId(70)]
+		public IntPtr AsPointer()
+		{
+			return ClrUtils.AsPointer(_DataSourceDesigner);
+		}
+
+		[DispId(71)]
+		public ClrObject AsClrObject()
+		{
+			return ClrUtils.AsClrObject(_DataSourceDesigner);
+		}
+
+		/// <summary>
+		/// Holds the handler maps of one runtime designer. Every wrapper around that designer gets
+		/// the same instance and locks it while changing a map together with the matching event, so
+		/// the map and the event always agree.
+		/// </summary>
+		private sealed class HandlerRegistrations
+		{
+			/// <summary>
+			/// Finds the registrations by runtime designer. Keys are compared by reference and held
+			/// weakly, so an entry goes away with its designer and never keeps it alive.
+			/// </summary>
+			private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Web.UI.Design.DataSourceDesigner, HandlerRegistrations> _ByDesigner = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Web.UI.Design.DataSourceDesigner, HandlerRegistrations>();
+
+			public readonly HandlerMap DataSourceChanged = new HandlerMap();
+
+			public readonly HandlerMap SchemaRefreshed = new HandlerMap();
+
+			public static HandlerRegistrations For(global::System.Web.UI.Design.DataSourceDesigner dataSourceDesigner)
+			{
+				// The table rejects a null key, but a wrapper may be built around null. Such a
+				// wrapper has no designer to share, so it gets registrations of its own.
+				if (dataSourceDesigner == null)
+				{
+					return new HandlerRegistrations();
+				}
+				return _ByDesigner.GetValue(dataSourceDesigner, delegate
+				{
+					return new HandlerRegistrations();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Maps each host-side handler of one event to the runtime delegates built for it, so the
+		/// same handler can later be detached. One entry per handler: pushing it again combines a
+		/// second delegate into the entry, and each Pop takes the newest one off. The map does no
+		/// locking and does not touch the event; both are up to the caller.
+		/// </summary>
+		private sealed class HandlerMap
+		{
+			private readonly global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler> _Entries = new global::System.Collections.Generic.Dictionary<EventHandler, global::System.EventHandler>();
+
+			/// <summary>
+			/// Builds and records a new runtime delegate that forwards to Event, and returns it for
+			/// the caller to attach.
+			/// </summary>
+			public global::System.EventHandler Push(EventHandler Event)
 			{
 				global::System.EventHandler handler = delegate(object sender, global::System.EventArgs e)
 				{
@@ -195,433 +675,29 @@
 				global::System.EventHandler existing;
 				// Adding the same handler H twice leaves the entry as d1 + d2, and H then runs
 				// twice per event.
-				_DataSourceChangedHandlers[Event] = _DataSourceChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-				_DataSourceDesigner.DataSourceChanged += handler;
-			}
-		}
-
-		/// <summary>
-		/// After two adds of H the entry is d1 + d2. The first remove detaches d2 and stores d1;
-		/// the second detaches d1 and deletes the key; a third finds no entry and does nothing. A
-		/// null or never-added handler is a no-op.
-		/// </summary>
-		[DispId(15)]
-		public void Remove_DataSourceChanged(EventHandler Event)
-		{
-			global::System.EventHandler handler;
-			if (Event != null && _DataSourceChangedHandlers.TryGetValue(Event, out handler))
-			{
+				_Entries[Event] = _Entries.TryGetValue(Event, out existing) ? existing + handler : handler;
+				return handler;
+			}
+
+			/// <summary>
+			/// Forgets the newest delegate recorded for Event and returns it for the caller to
+			/// detach, or returns null if none is recorded.
+			/// </summary>
+			public global::System.EventHandler Pop(EventHandler Event)
+			{
+				global::System.EventHandler handler;
+				if (!_Entries.TryGetValue(Event, out handler))
+				{
+					return null;
+				}
 				global::System.Delegate[] list = handler.GetInvocationList();
 				global::System.EventHandler last = (global::System.EventHandler)list[list.Length - 1];
-				_DataSourceDesigner.DataSourceChanged -= last;
 				// Subtracting the only remaining delegate would store null, so the key is removed
-				// instead. This keeps every stored entry non-null for the next combine in Add and
-				// the next GetInvocationList call in Remove.
-				if (list.Length > 1) _DataSourceChangedHandlers[Event] = handler - last; else _DataSourceChangedHandlers.Remove(Event);
-			}
-		}
-		/// <summary>
-		/// This registration bypasses the handler map. The pointer goes to ClrEventCallbacks with
-		/// the event name and the runtime designer, and the matching Remove overload must pass the
-		/// same FunctionPointer.
-		/// </summary>
-		[DispId(16)]
-		public void Add_DataSourceChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
-		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, DelphiObject, FunctionPointer);
-		}
-		[DispId(17)]
-		public void Remove_DataSourceChanged(IntPtr FunctionPointer)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, FunctionPointer);
-		}
-		/// <summary>
-		/// Delegate form of the same registration; to remove it, pass the same ADelegate to the
-		/// matching Remove overload.
-		/// </summary>
-		[DispId(18)]
-		public void Add_DataSourceChanged(IntPtr DelphiObject, Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, DelphiObject, ADelegate);
-		}
-		[DispId(19)]
-		public void Remove_DataSourceChanged(Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("DataSourceChanged", _DataSourceDesigner, ADelegate);
-		}
-		/// <summary>
-		/// Same scheme as Add_DataSourceChanged, applied to SchemaRefreshed. It uses its own map,
-		/// so the two events' handlers never mix.
-		/// </summary>
-		[DispId(20)]
-		public void Add_SchemaRefreshed(EventHandler Event)
-		{
-			if (Event != null)
-			{
-				global::System.EventHandler handler = delegate(object sender, global::System.EventArgs e)
-				{
-					Event(sender, (EventArgs)e);
-				};
-				global::System.EventHandler existing;
-				_SchemaRefreshedHandlers[Event] = _SchemaRefreshedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-				_DataSourceDesigner.SchemaRefreshed += handler;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Remove_DataSourceChanged: detaches the newest delegate built for Event from
-		/// SchemaRefreshed and drops the key once none remain.
-		/// </summary>
-		[DispId(21)]
-		public void Remove_SchemaRefreshed(EventHandler Event)
-		{
-			global::System.EventHandler handler;
-			if (Event != null && _SchemaRefreshedHandlers.TryGetValue(Event, out handler))
-			{
-				global::System.Delegate[] list = handler.GetInvocationList();
-				global::System.EventHandler last = (global::System.EventHandler)list[list.Length - 1];
-				_DataSourceDesigner.SchemaRefreshed -= last;
-				if (list.Length > 1) _SchemaRefreshedHandlers[Event] = handler - last; else _SchemaRefreshedHandlers.Remove(Event);
-			}
-		}
-		/// <summary>
-		/// Add and Remove pass the same "SchemaRefreshed" name string, so each registration and
-		/// unregistration pair up under one key.
-		/// </summary>
-		[DispId(22)]
-		public void Add_SchemaRefreshed(IntPtr DelphiObject, IntPtr FunctionPointer)
-		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, DelphiObject, FunctionPointer);
-		}
-		[DispId(23)]
-		public void Remove_SchemaRefreshed(IntPtr FunctionPointer)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, FunctionPointer);
-		}
-		[DispId(24)]
-		public void Add_SchemaRefreshed(IntPtr DelphiObject, Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, DelphiObject, ADelegate);
-		}
-		[DispId(25)]
-		public void Remove_SchemaRefreshed(Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("SchemaRefreshed", _DataSourceDesigner, ADelegate);
-		}
-
-		[DispId(26)]
-		public void Configure()
-		{
-			_DataSourceDesigner.Configure();
-		}
-
-		[DispId(27)]
-		public string GetDesignTimeHtml()
-		{
-			return _DataSourceDesigner.GetDesignTimeHtml();
-		}
-
-		[DispId(28)]
-		public DesignerDataSourceView GetView(string viewName)
-		{
-			return _DataSourceDesigner.GetView(viewName);
-		}
-
-		[DispId(29)]
-		public StringArray GetViewNames()
-		{
-			return _DataSourceDesigner.GetViewNames();
-		}
-
-		[DispId(30)]
-		public void RefreshSchema(bool preferSilent)
-		{
-			_DataSourceDesigner.RefreshSchema(preferSilent);
-		}
-
-		[DispId(31)]
-		public void ResumeDataSourceEvents()
-		{
-			_DataSourceDesigner.ResumeDataSourceEvents();
-		}
-
-		/// <summary>
-		/// Forwards directly and is paired with ResumeDataSourceEvents, which also forwards; the
-		/// wrapper keeps no suppression state of its own.
-		/// </summary>
-		[DispId(32)]
-		public void SuppressDataSourceEvents()
-		{
-			_DataSourceDesigner.SuppressDataSourceEvents();
-		}
-
-		[DispId(33)]
-		public Rectangle GetBounds()
-		{
-			return _DataSourceDesigner.GetBounds();
-		}
-
-		[DispId(34)]
-		public string GetDesignTimeHtml(DesignerRegionCollection regions)
-		{
-			return _DataSourceDesigner.GetDesignTimeHtml(regions);
-		}
-
-		[DispId(35)]
-		public string GetEditableDesignerRegionContent(EditableDesignerRegion region)
-		{
-			return _DataSourceDesigner.GetEditableDesignerRegionContent(region);
-		}
-
-		[DispId(36)]
-		public string GetPersistenceContent()
-		{
-			return _DataSourceDesigner.GetPersistenceContent();
-		}
-
-		[DispId(37)]
-		public void Localize(IDesignTimeResourceWriter resourceWriter)
-		{
-			// Unwraps the host resource writer to the runtime interface before forwarding.
-			_DataSourceDesigner.Localize(resourceWriter.UnWrap<global::System.Web.UI.Design.IDesignTimeResourceWriter>());
-		}
-
-		[DispId(38)]
-		public ViewRendering GetViewRendering()
-		{
-			return _DataSourceDesigner.GetViewRendering();
-		}
-
-		/// <summary>
-		/// Unwraps the component wrapper to the runtime IComponent before initializing the designer
-		/// with it.
-		/// </summary>
-		[DispId(39)]
-		public void Initialize(IComponent component)
-		{
-			_DataSourceDesigner.Initialize(component.UnWrap<global::System.ComponentModel.IComponent>());
-		}
-
-		[DispId(40)]
-		public void Invalidate()
-		{
-			_DataSourceDesigner.Invalidate();
-		}
-
-		[DispId(41)]
-		public void Invalidate(Rectangle rectangle)
-		{
-			_DataSourceDesigner.Invalidate(rectangle);
-		}
-
-		[DispId(42)]
-		public void OnAutoFormatApplied(DesignerAutoFormat appliedAutoFormat)
-		{
-			_DataSourceDesigner.OnAutoFormatApplied(appliedAutoFormat);
-		}
-
-		/// <summary>
-		/// Both overloads unwrap sender, so a wrapper or ClrObject reaches the runtime designer as
-		/// the underlying object; the event args pass through unchanged.
-		/// </summary>
-		[DispId(43)]
-		public void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
-		{
-			_DataSourceDesigner.OnComponentChanged(sender.UnwrapObject(), ce);
-		}
-
-		[DispId(44)]
-		public void OnComponentChanged(ClrObject sender, ComponentChangedEventArgs ce)
-		{
-			_DataSourceDesigner.OnComponentChanged(sender.UnwrapObject(), ce);
-		}
-
-		[DispId(45)]
-		public void OnComponentChanging(object sender, ComponentChangingEventArgs ce)
-		{
-			_DataSourceDesigner.OnComponentChanging(sender.UnwrapObject(), ce);
-		}
-
-		[DispId(46)]
-		public void OnComponentChanging(ClrObject sender, ComponentChangingEventArgs ce)
-		{
-			_DataSourceDesigner.OnComponentChanging(sender.UnwrapObject(), ce);
-		}
-
-		/// <summary>
-		/// In both overloads, each argument is unwrapped before forwarding.
-		/// </summary>
-		[DispId(47)]
-		public void RegisterClone(object original, object clone)
-		{
-			_DataSourceDesigner.RegisterClone(original.UnwrapObject(), clone.UnwrapObject());
-		}
-
-		[DispId(48)]
-		public void RegisterClone(ClrObject original, ClrObject clone)
-		{
-			_DataSourceDesigner.RegisterClone(original.UnwrapObject(), clone.UnwrapObject());
-		}
-
-		[DispId(49)]
-		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
-		{
-			_DataSourceDesigner.SetEditableDesignerRegionContent(region, content);
-		}
-
-		[DispId(50)]
-		public void UpdateDesignTimeHtml()
-		{
-			_DataSourceDesigner.UpdateDesignTimeHtml();
-		}
-
-		[DispId(51)]
-		public void OnSetParent()
-		{
-			_DataSourceDesigner.OnSetParent();
-		}
-
-		[DispId(52)]
-		public void Dispose()
-		{
-			_DataSourceDesigner.Dispose();
-		}
-
-		[DispId(53)]
-		public void DoDefaultAction()
-		{
-			_DataSourceDesigner.DoDefaultAction();
-		}
-
-		/// <summary>
-		/// Unwraps the dictionary wrapper to the runtime IDictionary; InitializeNewComponent does
-		/// the same.
-		/// </summary>
-		[DispId(54)]
-		public void InitializeExistingComponent(IDictionary defaultValues)
-		{
-			_DataSourceDesigner.InitializeExistingComponent(defaultValues.UnWrap<global::System.Collections.IDictionary>());
-		}
-
-		[DispId(55)]
-		public void InitializeNewComponent(IDictionary defaultValues)
-		{
-			_DataSourceDesigner.InitializeNewComponent(defaultValues.UnWrap<global::System.Collections.IDictionary>());
-		}
-
-		[DispId(56)]
-		public override string ToString()
-		{
-			return _DataSourceDesigner.ToString();
-		}
-
-		/// <summary>
-		/// Compares the wrapped designer with obj after UnwrapObject, so both equality and
-		/// GetHashCode follow the runtime designer rather than wrapper identity.
-		/// </summary>
-		[DispId(57)]
-		public override bool Equals(object obj)
-		{
-			return _DataSourceDesigner.Equals(obj.UnwrapObject());
-		}
-
-		[DispId(58)]
-		public bool Equals(ClrObject obj)
-		{
-			return _DataSourceDesigner.Equals(obj.UnwrapObject());
-		}
-
-		[DispId(59)]
-		public override int GetHashCode()
-		{
-			return _DataSourceDesigner.GetHashCode();
-		}
-
-		/// <summary>
-		/// Each As method returns the wrapped runtime designer under a different wrapper type and
-		/// leaves this wrapper's handler maps untouched.
-		/// </summary>
-		[DispId(60)]
-		public ControlDesigner AsControlDesigner()
-		{
-			return _DataSourceDesigner.Wrap<ControlDesigner>();
-		}
-
-		[DispId(61)]
-		public ITreeDesigner AsITreeDesigner()
-		{
-			return _DataSourceDesigner.Wrap<ITreeDesigner>();
-		}
-
-		[DispId(62)]
-		public IDesigner AsIDesigner()
-		{
-			return _DataSourceDesigner.Wrap<IDesigner>();
-		}
-
-		[DispId(63)]
-		public IDisposable AsIDisposable()
-		{
-			return _DataSourceDesigner.Wrap<IDisposable>();
-		}
-
-		[DispId(64)]
-		public IDesignerFilter AsIDesignerFilter()
-		{
-			return _DataSourceDesigner.Wrap<IDesignerFilter>();
-		}
-
-		[DispId(65)]
-		public IComponentInitializer AsIComponentInitializer()
-		{
-			return _DataSourceDesigner.Wrap<IComponentInitializer>();
-		}
-
-		[DispId(66)]
-		public IDataSourceDesigner AsIDataSourceDesigner()
-		{
-			return _DataSourceDesigner.Wrap<IDataSourceDesigner>();
-		}
-
-		/// <summary>
-		/// Hides object.GetType and returns the runtime designer's type; GetWrappedType below
-		/// returns this wrapper class's own type through base.GetType.
-		/// </summary>
-		[DispId(67)]
-		public Type GetType()
-		{
-			return _DataSourceDesigner.GetType();
-		}
-
-		[DispId(68)]
-		public Type GetWrappedType()
-		{
-			return base.GetType();
-		}
-
-		/// <summary>
-		/// Returns the raw runtime designer, the same object that the implicit conversion to it
-		/// yields.
-		/// </summary>
-		[DispId(69)]
-		public object Unwrap()
-		{
-			return _DataSourceDesigner;
-		}
-
-		/// <summary>
-		/// Both AsPointer and AsClrObject work on the runtime designer, not on this wrapper.
-		/// </summary>
-		[DispId(70)]
-		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_DataSourceDesigner);
-		}
-
-		[DispId(71)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_DataSourceDesigner);
+				// instead. This keeps every stored entry non-null for the next combine in Push and
+				// the next GetInvocationList call here.
+				if (list.Length > 1) _Entries[Event] = handler - last; else _Entries.Remove(Event);
+				return last;
+			}
 		}
 	}
 }
